The backpack data accepts and keeps negative numbers. If some game code spends one more hint than the player has, or takes more coins than the balance holds, the negative value is saved as it is. From then on it is loaded again on every start, so the player is stuck below zero and the starting defaults never come back. None of the six values means anything below zero: coins, item counts, piggy-bank videos and piggy-bank coins. Loading and saving should never leave any of them negative, in memory or in storage.

The class holds six public ints: the coin balance, three item counts and two piggy-bank values. Save writes each one under its own key through the ES3 helper, exactly as it stands in memory. Load reads each key back with a default that applies only when the key is missing: 0 for coins and the piggy bank, 5 for each item. Because the fields are public, any caller can change them. TTUserDataController owns the instance and calls Init and Save on it, and other gameplay code probably changes the fields directly before a save. Nothing checks the values at either end.

So a caller that decrements without checking can leave ItemHintCount at -1, and Save stores -1. On the next Init the key exists, so the default of 5 is ignored and -1 comes back. The player then sees a negative count and probably can't use the item until enough are earned to climb past zero. Coins work the same way. If UserCoin drops to -20 through an unchecked purchase or reward reversal, that -20 is persisted and reloaded forever. The same happens if a negative value is already sitting in storage from an earlier faulty run.

The real fix could live in every spending call site. But those are spread across the program, and the weakness here is that this class, whose whole job is persisting these values, lets an impossible state through in both directions. I want one rule applied inside the class: a value below zero becomes zero. I run it at the start of Save, so storage never receives a negative number, and at the end of Load, so values already stored that way are repaired on read. I considered resetting a negative value to its default instead, for example 5 for an item. That would quietly hand out free items whenever a count went wrong. Zero is the honest floor, and it matches what a careful caller would have left.

The rule sits in one private method that both Save and Load call, with a small static helper that returns zero for a negative int. I write the comparison as a plain conditional so the file needs no new using directive. I don't touch the keys, the order of the writes or the defaults, so existing saves stay compatible. A non-negative stored value loads exactly as it does today.

There is a visible effect for callers. After Save or Init, any field that was negative now reads 0. Code that changes the fields and then calls Save will find the fields corrected in memory as well as in storage. That is deliberate: keeping -1 in memory while 0 sits in storage would let the two disagree until the next load. Callers that never go negative see no difference. I also note the guarantee on the field group and in the header comment, so the contract is stated next to the data.

Examples. Today, with ItemHintCount at -1 and UserCoin at 40, Save writes -1 and 40. Afterwards it writes 0 and 40, and ItemHintCount reads 0. Today, a stored PiggyBankCoin of -20 loads as -20. Afterwards it loads as 0, and the next Save writes 0 back, which cleans up storage. A missing item key still loads 5, and a stored 0 still loads 0, not 5.

A test should pin down four things. First, set each field negative, call Save, then Init, and assert that every field reads 0. Second, seed storage directly with a negative value and assert that Init yields 0. Third, confirm that positive values and zero pass through unchanged. Fourth, confirm that missing keys still produce 0, 5, 5, 5, 0, 0. Int.MinValue is worth one case to show the comparison handles it without overflow, since no arithmetic is involved.

@@ -2,7 +2,9 @@
  * Persists the player's coin balance, the recall, hint and refresh item counts, and the piggy-bank
  * video count and coins, each under its own key through the ES3 helper. Init loads all six values.
  * The fields are public, and changes stay in memory until Save writes them all back. With nothing
- * stored, a player starts with 0 coins, 5 of each item and an empty piggy bank.
+ * stored, a player starts with 0 coins, 5 of each item and an empty piggy bank. None of the values
+ * may be negative: a value below zero is raised to zero after Load and before Save, so storage
+ * never holds a negative balance or count.
  */
 using BrameTo;
 using BranoLio;
@@ -22,6 +24,10 @@
         public const string TIMOJI_USER_PIGGY_BANK_VIDEO_TIMES = "TIMOJI_USER_PIGGY_BANK_VIDEO_TIMES";
         public const string TIMOJI_USER_PIGGY_BANK_COIN = "TIMOJI_USER_PIGGY_BANK_COIN";
 
+        /// <summary>
+        /// Balances and counts. Callers may change them freely, but after Init or Save none of them
+        /// is below zero.
+        /// </summary>
         public int UserCoin;
         public int ItemRecallCount;
         public int ItemHintCount;
@@ -39,6 +45,8 @@
 
         public override void Save()
         {
+            // Never persist a negative value; a negative count would otherwise be reloaded forever.
+            ClampToNonNegative();
             Singleton<EasyDataHelper>.Instance.GetES3Helper().Save(TIMOJI_USER_BACK_PACK_COIN, UserCoin);
             Singleton<EasyDataHelper>.Instance.GetES3Helper().Save(TIMOJI_USER_BACK_PACK_ITEM_RECALL, ItemRecallCount);
             Singleton<EasyDataHelper>.Instance.GetES3Helper().Save(TIMOJI_USER_BACK_PACK_ITEM_HINT, ItemHintCount);
@@ -58,6 +66,27 @@
             ItemRefreshCount = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(TIMOJI_USER_BACK_PACK_ITEM_REFRESH, 5);
             PiggyBankVideoTimes = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(TIMOJI_USER_PIGGY_BANK_VIDEO_TIMES, 0);
             PiggyBankCoin = Singleton<EasyDataHelper>.Instance.GetES3Helper().Load(TIMOJI_USER_PIGGY_BANK_COIN, 0);
+            // A stored key wins over the default, so repair any negative value that was saved before.
+            ClampToNonNegative();
+        }
+
+        /// <summary>
+        /// Raises any negative balance or count to zero. None of these values has a meaning below
+        /// zero.
+        /// </summary>
+        private void ClampToNonNegative()
+        {
+            UserCoin = NonNegative(UserCoin);
+            ItemRecallCount = NonNegative(ItemRecallCount);
+            ItemHintCount = NonNegative(ItemHintCount);
+            ItemRefreshCount = NonNegative(ItemRefreshCount);
+            PiggyBankVideoTimes = NonNegative(PiggyBankVideoTimes);
+            PiggyBankCoin = NonNegative(PiggyBankCoin);
+        }
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
     }
 }
